When a saved racial skill fails to load, the error names only the skill. It doesn't say which version or skill level was found, what was expected, or where in the data reading had got to, so a shifted save looks the same as an outdated one. A learned skill whose level is negative or above its cap also feeds its bonus into the status with no sign that anything is wrong. Load errors should carry those facts after their present wording, and out-of-range levels should leave a trace warning. Bonuses, accepted saves and exception type must not change.

Each of the three Read methods ends with the same two checks. The version int that was just read must equal 1, and skill_level must not be above MaxLevel. Both failures throw a plain Exception whose text is a fixed phrase plus the class name. At that moment the method holds ver, skill_level, the cap and the reader itself, and it drops all four. Whoever gets the message learns which skill failed and which check failed, and nothing more.

That loss matters because a version mismatch has two very different causes. Either the data was written with some other version number, or the reader is standing at the wrong offset because something earlier read too much or too little. A found value of 2 points to the first and a strange large number points to the second. The present text is identical for both, so the next step is always a debugger session.

The bonus getters have the opposite weakness: they say nothing at all. Each multiplies sk.SkillLevel by 10 and returns it. The comment in GetIntelligence says the result is at most 10 because Read and IsLearnable keep the level within the cap, but nothing at that spot checks the claim. Read also tests only the upper side, so a negative saved level gets past that check and turns into a negative bonus.

I know that CharStatus adds these three results straight into n_dex, n_vit and n_int, so a wrong level surfaces only as an odd status number. An over-cap level that arises during play has a second cost. It is probably saved as it stands, and the next load then refuses it. A warning while the bonus is being computed ties the problem to the session that caused it.

For the load errors I keep the existing phrase as the start of each message and append the facts in parentheses. For a version failure these are the expected version, the value read in decimal and in eight hexadecimal digits, and the stream position after the read. For a level failure they are the saved level, the cap and the same position. Anything that matches on the beginning of the text still matches, while a comparison with the whole message would no longer hold.

Take a minotaur vitality record where the reader starts one byte too early and the extra byte is zero. The version bytes then come out as 256. Today the message is just "バージョンの不一致 SkillParamRMinoVitality". With the new lines it continues with 期待値=1, 読み込み値=256 [0x00000100] and the position. The hexadecimal form shows the 1 sitting one byte out of place, which is very hard to see in the decimal number.

The position needs some care. Position throws on a stream that cannot seek, such as a decompressing one, and a diagnostic that replaces the real error with NotSupportedException would be worse than none. So I ask CanSeek first and write 不明 when there is no usable position. Both errors are raised after the version int has been consumed, so I label the number as the position after reading and don't try to work back to the start of a field.

For the getters I considered throwing on an out-of-range level, or clamping it to the cap. Both would change what a character gets today: throwing could break every status calculation for that character, and clamping would hide the fault even better than the present code does. A warning through System.Diagnostics.Trace leaves the number alone. It is in the standard library, and it lets the host decide where the output goes by choosing its listeners.

As an example, a human intelligence skill that somehow stands at level 3 returns 30 today in silence. With the new lines it still returns 30, and a warning reports RHum_Intelligence with level 3, cap 1 and added value 30. A minotaur skill at level -1 returns -10 both before and after, now with a warning too. At level 3 the minotaur skill returns 30 and logs nothing, since its cap is 4.

Level 0 needs a decision of its own. A learned skill at level 0 might look suspicious, but a freshly added skill may well hold that level for a moment before it is raised, and I haven't confirmed how the skill collection does this. It contributes 0 points, so it distorts nothing. I therefore treat the range from 0 up to the cap as normal and warn only outside it, which avoids false alarms.

The formatting goes into one small internal helper class next to the skills instead of being spelled out in each Read and each getter. Six near-identical string expressions would soon drift apart, and the CanSeek guard is just the sort of detail that gets forgotten in one of them. The checks themselves stay in the Read methods with their conditions unchanged, so which data is accepted or rejected is still decided where it is today. The helper only builds the exception, and the throw stays in Read, so the stack trace still begins there.

The exception type stays Exception, because a dedicated type would invite callers to depend on it and nothing here needs that. SkillParameter creates these objects through ReadCreate, and whatever wraps that call probably handles a general exception already. No bytes are read or written differently: looking at CanSeek and Position on the base stream does not move it, and it happens only once a load has already failed.

There are two costs to accept. A character with a bad level produces a warning each time its bonus is computed, which can repeat during play. I prefer that to remembering which skills were already reported, since that would add shared state to static getters for a case that should never occur. The other is that Trace calls are compiled in only when TRACE is defined. That is the usual default for both build types, but the project settings still need checking.

A test should feed each class a record with version 2 and check that the message starts with the present phrase and contains the expected and found values. A second should save a level one above each cap and look for both numbers. A third should use a stream that cannot seek and confirm that the load error itself still comes through. For the getters, a trace listener should catch exactly one warning for a level above the cap and one for -1, and none at 0 or at the cap, with the returned bonus equal to ten times the level in every case.

@@ -11,6 +11,70 @@
 	using System;
 	using System.IO;
 
+	/**
+	 * 種族スキルの診断メッセージ
+	 */
+	internal static class SkillParamRaceDiag {
+
+		/**
+		 * バージョン不一致の例外を作成する
+		 */
+		public static Exception VersionError(
+			string msg, int expected, int ver, BinaryReader r) {
+			// The hexadecimal form makes a value read from the wrong offset easy to spot.
+			return new Exception(msg +
+				" (期待値=" + expected.ToString() +
+				", 読み込み値=" + ver.ToString() +
+				" [0x" + ver.ToString("X8") + "]" +
+				PositionText(r) + ")");
+		}
+
+		/**
+		 * スキルレベル超過の例外を作成する
+		 */
+		public static Exception LevelError(
+			string msg, int level, int max_level, BinaryReader r) {
+			return new Exception(msg +
+				" (スキルレベル=" + level.ToString() +
+				", 最大=" + max_level.ToString() +
+				PositionText(r) + ")");
+		}
+
+		/**
+		 * スキルレベルが範囲外なら警告を出す
+		 */
+		public static void WarnLevel(
+			SkillKinds kind, int level, int max_level, int val) {
+			// Level 0 stays silent because it adds nothing to the status.
+			if (level >= 0 && level <= max_level) {
+				return;
+			}
+			System.Diagnostics.Trace.TraceWarning(
+				"スキルレベルが範囲外 " + kind.ToString() +
+				" (スキルレベル=" + level.ToString() +
+				", 最大=" + max_level.ToString() +
+				", 加算値=" + val.ToString() + ")");
+		}
+
+		/**
+		 * 読み込み後のStreamの位置の文字列の取得
+		 */
+		private static string PositionText(BinaryReader r) {
+			Stream st = r.BaseStream;
+			// Position throws on a stream that cannot seek, which would hide the real error.
+			if (!st.CanSeek) {
+				return ", 読み込み後の位置=不明";
+			}
+			return ", 読み込み後の位置=" + st.Position.ToString();
+		}
+
+	}
+
+
+
+	/**
+	 * ミノタウロスの生命力
+	 */
 	public class SkillParamRMinoVitality : SkillParamLearningLevel {
 		public static readonly string SName = "ミノタウロスの生命力";
 		public static readonly string SDetails = "ステータスパラメータの生命力が増える。\n" +
@@ -95,11 +159,13 @@
             // Ver.1
 			int ver = r.ReadInt32();
 			if (ver != 1) {
-				throw new Exception("バージョンの不一致 SkillParamRMinoVitality");
+				throw SkillParamRaceDiag.VersionError(
+					"バージョンの不一致 SkillParamRMinoVitality", 1, ver, r);
 			}
 			// Rejects saved levels above the cap of 4.
 			if (skill_level > MaxLevel) {
-				throw new Exception("読み込みエラー SkillParamRMinoVitality");
+				throw SkillParamRaceDiag.LevelError(
+					"読み込みエラー SkillParamRMinoVitality", skill_level, MaxLevel, r);
 			}
         }
 
@@ -161,6 +227,9 @@
 				(SkillParamLearningLevel)cs.Skills.SkillList[SKind];
 			// Ten points per level, so level 3 gives 30.
 			int val = sk.SkillLevel * 10;
+			// A level outside 0 to MaxLevel is only reported; the value is returned as it is.
+			SkillParamRaceDiag.WarnLevel(
+				SKind, sk.SkillLevel, MaxLevel, val);
 			return val;
 		}
 
@@ -255,11 +324,13 @@
             // Ver.1
 			int ver = r.ReadInt32();
 			if (ver != 1) {
-				throw new Exception("バージョンの不一致 SkillParamRHumIntelligence");
+				throw SkillParamRaceDiag.VersionError(
+					"バージョンの不一致 SkillParamRHumIntelligence", 1, ver, r);
 			}
 			// Rejects any saved level above 1.
 			if (skill_level > MaxLevel) {
-				throw new Exception("読み込みエラー SkillParamRHumIntelligence");
+				throw SkillParamRaceDiag.LevelError(
+					"読み込みエラー SkillParamRHumIntelligence", skill_level, MaxLevel, r);
 			}
         }
 
@@ -315,8 +386,11 @@
 			}
 			SkillParamLearningLevel sk = 
 				(SkillParamLearningLevel)cs.Skills.SkillList[SKind];
-			// At most 10, since Read and IsLearnable keep the level at or below 1.
+			// At most 10 while Read and IsLearnable keep the level at or below 1.
 			int val = sk.SkillLevel * 10;
+			// A level outside 0 to MaxLevel is only reported; the value is returned as it is.
+			SkillParamRaceDiag.WarnLevel(
+				SKind, sk.SkillLevel, MaxLevel, val);
 			return val;
 		}
 
@@ -410,11 +484,13 @@
             // Ver.1
 			int ver = r.ReadInt32();
 			if (ver != 1) {
-				throw new Exception("バージョンの不一致 SkillParamRDwfDexterity");
+				throw SkillParamRaceDiag.VersionError(
+					"バージョンの不一致 SkillParamRDwfDexterity", 1, ver, r);
 			}
 			// Rejects saved levels above 2.
 			if (skill_level > MaxLevel) {
-				throw new Exception("読み込みエラー SkillParamRDwfDexterity");
+				throw SkillParamRaceDiag.LevelError(
+					"読み込みエラー SkillParamRDwfDexterity", skill_level, MaxLevel, r);
 			}
         }
 
@@ -472,6 +548,9 @@
 				(SkillParamLearningLevel)cs.Skills.SkillList[SKind];
 			// Gives 10 or 20 dexterity, depending on the learned level.
 			int val = sk.SkillLevel * 10;
+			// A level outside 0 to MaxLevel is only reported; the value is returned as it is.
+			SkillParamRaceDiag.WarnLevel(
+				SKind, sk.SkillLevel, MaxLevel, val);
 			return val;
 		}
 
